Every manager we build today synchronizes the alarm configuration together with everything else. A server that keeps its own alarm templates, triggers, rules and sources has no way to exchange only users, devices, channels and schedules with another server, so its local alarm setup is always part of the sessions it starts.

It should be possible to obtain a manager whose sessions leave all alarm tables out, and which answers that those tables cannot be synchronized. A manager built the usual way, including the one the container creates, must keep its current table list and order, and the schema stays complete in both cases.

The table list an orchestrator works from is decided once, in the OrchestratorManager constructor, by a call to FillSyncTableCollection that takes no arguments. That method adds a fixed sequence of tables, and the alarm entries sit in the middle of it unconditionally. Nothing a caller passes in can influence the result, so every manager ends up with the same list, and that list always carries alarms.

This is awkward for a server whose alarm setup is local by nature. Alarm rules and triggers depend on what is wired to that particular machine, while users, channels and schedules are the things one wants to share. Today such a server has to take the alarm tables along whenever it synchronizes, or not use the manager at all. What is missing is a choice, made where the list is built, between the full list and one without the alarm section.

The first design question is where that choice belongs. One option is an extra argument each time an orchestrator is created. I decide against it because the comment on _firebirdSyncTableCollection says the same list is both given to every orchestrator and checked by CanSynchronization. A per-call switch would let those two disagree: the manager would answer that ALARM_RULE can be synchronized while the orchestrator it just handed out skips it. Making the choice when the manager is built keeps one list and one answer.

It also reaches further with less. The container binds IOrchestratorManager to this class, so service code probably works through the interface. A new argument on a method would need the interface to grow before anyone could use it. A manager that simply holds a shorter list can stand behind the existing interface, and the code that asks it for orchestrators needs no new call.

The second question is how to expose the choice at construction. A second public constructor with a bool is the obvious form, but I do not like what it may do to the container binding. Containers commonly choose among public constructors by looking at their parameters, and how this one treats an unbound bool is something I would have to check. I avoid the question: the constructor taking includeAlarms is private, the public one keeps its exact signature and chains to it with true, and a static method, CreateWithoutAlarms, passes false. The container still finds one public constructor, taking an ISyncLogger. The method name also reads better at the call site than a bare false.

The body of the old constructor moves under the private one as it stands. The order of assignments there matters, as its comment explains: _logger has to be set before FillSyncSchema receives it through the Logger property. With chaining, both ways of building the manager run the same assignments in the same order, so that dependency holds for the new one as well. Only the last assignment differs, since it now hands includeAlarms to FillSyncTableCollection.

I leave the schema alone deliberately. FillSyncSchema is called with the logger only and knows nothing of the option. The schema goes to the local providers, and the incoming side probably reuses it for sessions another server opens. Cutting the alarm tables from it could make this node unable to serve a remote peer that asks for them. The option is therefore about sessions this manager starts, in either direction; what a peer asks for in its own sessions is probably governed by the peer's list. The summary on CreateWithoutAlarms says that the schema keeps the alarm tables, so nobody takes the option for a complete block.

Inside FillSyncTableCollection the alarm entries are one unbroken run, from ALARM_TEMPLATE to ALARM_RULE_TEMPLATE_LINK: thirteen tables added by type and nine links added by name. Wrapping that run in a single condition on includeAlarms is enough. I prefer this to filling the full list and taking entries out again, or to testing names for an ALARM_ prefix, because the condition sits directly around what it governs and relies on no naming convention. It also keeps each entry in its present position, which may matter if the tables are applied in list order so that referenced rows arrive first.

The run has to go as a whole. Keeping, say, ALARM_TRIGGER_SOUND_USERS while dropping ALARM_TRIGGER_SOUND would very likely send link rows pointing at triggers the other side does not have. Leaving out everything is safe in the other direction as long as no remaining table refers to an alarm table. By their names, neither STREAMS_SETTINGS just before the run nor SCHEDULE and DAILY_SCHEDULE just after it suggests such a reference, but the foreign keys in the database are worth a check.

Take "ALARM_RULE" as an example. Under the present lines the list always receives typeof(ALARM_RULE), so CanSynchronization("ALARM_RULE") gives true for any manager, assuming the collection names a table after its type. With the new lines, new OrchestratorManager(logger) passes true, the condition holds and the answer is still true. OrchestratorManager.CreateWithoutAlarms(logger) passes false, the run is skipped and the answer is false. For "SCHEDULE", which is added after the condition closes, both managers answer true, as today.

Several comments describe the list as if it had a single form. The header, the comment on the field and the summary of FillSyncTableCollection all need to say that the alarm tables may be absent. The summary of CanSynchronization explains why DEVICE_TYPE is not in the collection, and an alarm table left out by choice is a second case of the same kind, so it belongs there too.

The existing selection tests build the manager with the public constructor and check CanSynchronization, so they already guard the usual list. New cases should build one through CreateWithoutAlarms and pin down that an entity such as ALARM_TEMPLATE, a named link such as ALARM_TRIGGER_AC_USERS, and the last entry, ALARM_RULE_TEMPLATE_LINK, all give false. STREAMS_SETTINGS and SCHEDULE should give true, because they border the run on either side and would expose a condition that starts too early or closes too late. One more check that SyncSchema is set on such a manager covers the shared constructor path.

@@ -1,7 +1,8 @@
 /*
  * Builds and hands out synchronization orchestrators that pair the local Firebird database with a
  * remote server. The constructor fills two fixed lists once: a schema of tables and link tables
- * given to every local provider, and a narrower table collection given to every orchestrator and
+ * given to every local provider, and a narrower table collection, complete or without the alarm
+ * tables (see CreateWithoutAlarms), given to every orchestrator and
  * queried by CanSynchronization. CreateSyncOrchestrator looks the server up in ServerHolder and
  * returns null if it is unknown. Otherwise it chooses a plain database or object-based local
  * provider and a download or upload orchestrator. All three fields are readonly and assigned only
@@ -37,18 +38,37 @@
         /// </summary>
         readonly FirebirdSyncSchema _firebirdSyncSchema;
         /// <summary>
-        /// Narrower list given to every orchestrator and checked by CanSynchronization.
+        /// Narrower list given to every orchestrator and checked by CanSynchronization. It has no
+        /// alarm tables when the manager was built by CreateWithoutAlarms.
         /// </summary>
         readonly FirebirdSyncTableCollection _firebirdSyncTableCollection;
 
         public OrchestratorManager(ISyncLogger syncLogger)
+            : this(syncLogger, true)
+        {
+        }
+
+        /// <summary>
+        /// Private, so that the IoC container still finds a single public constructor.
+        /// </summary>
+        private OrchestratorManager(ISyncLogger syncLogger, bool includeAlarms)
         {
             _logger = syncLogger;
             // _logger must already be assigned here, because FillSyncSchema receives it through
             // the Logger property; swapping the two assignments would give the schema a null
             // logger.
             _firebirdSyncSchema = FillSyncSchema(Logger);
-            _firebirdSyncTableCollection = FillSyncTableCollection();
+            _firebirdSyncTableCollection = FillSyncTableCollection(includeAlarms);
+        }
+
+        /// <summary>
+        /// Builds a manager for a server that keeps its own alarm configuration: its orchestrators
+        /// skip every alarm table and CanSynchronization returns false for them. The schema still
+        /// contains the alarm tables.
+        /// </summary>
+        public static OrchestratorManager CreateWithoutAlarms(ISyncLogger syncLogger)
+        {
+            return new OrchestratorManager(syncLogger, false);
         }
 
         #region Implementation of IOrchestratorManager
@@ -89,7 +109,8 @@
 
         /// <summary>
         /// Checks only the table collection, not the schema, so a table registered in the schema
-        /// alone, such as DEVICE_TYPE, is not in this collection.
+        /// alone, such as DEVICE_TYPE, is not in this collection. The same holds for the alarm
+        /// tables of a manager built by CreateWithoutAlarms.
         /// </summary>
         public bool CanSynchronization(string tableName)
         {
@@ -267,9 +288,10 @@
         /// <summary>
         /// Builds the list the orchestrators synchronize: entity tables by type through AddTable,
         /// link tables by name as SyncTable. It leaves out schema tables such as DEVICE_TYPE,
-        /// VENDOR, EVENT, RECORD_FILE and the SYSTEM_LOG links.
-        /// </summary>
-        private FirebirdSyncTableCollection FillSyncTableCollection()
+        /// VENDOR, EVENT, RECORD_FILE and the SYSTEM_LOG links, and all alarm tables with their
+        /// links when includeAlarms is false.
+        /// </summary>
+        private FirebirdSyncTableCollection FillSyncTableCollection(bool includeAlarms)
         {
             var firebirdSyncTableCollection = new FirebirdSyncTableCollection();
             firebirdSyncTableCollection.AddTable(typeof(SYNC_COMMAND));
@@ -300,31 +322,34 @@
             firebirdSyncTableCollection.AddTable(typeof(GRID_CHANNEL_LINK));
             firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("USER_CHANNEL_SECURITY"));
             firebirdSyncTableCollection.AddTable(typeof(STREAMS_SETTINGS));
-            // Alarm entries; unlike the schema, this list has no ALARM_TYPE or ALARM_RULE_MODE.
-            firebirdSyncTableCollection.AddTable(typeof(ALARM_TEMPLATE));
-            firebirdSyncTableCollection.AddTable(typeof(ALARM_TRIGGER_ALARM_CHANNEL));
-            firebirdSyncTableCollection.AddTable(typeof(ALARM_TRIGGER_ALARM_EVENT));
-            firebirdSyncTableCollection.AddTable(typeof(ALARM_TRIGGER_OPEN_WINDOW));
-            firebirdSyncTableCollection.AddTable(typeof(ALARM_TRIGGER_RECORD_CHANNEL));
-            firebirdSyncTableCollection.AddTable(typeof(ALARM_TRIGGER_RECORD_EVENT));
-            firebirdSyncTableCollection.AddTable(typeof(ALARM_TRIGGER_SOUND));
-            firebirdSyncTableCollection.AddTable(typeof(ALARM_TRIGGER_PRESET_TR_CHANNEL));
-            firebirdSyncTableCollection.AddTable(typeof(ALARM_TRIGGER_PRESET_TR_EVENT));
-            // The eight trigger-to-client and trigger-to-user links, by name, matching the
-            // Add_ALARM_TRIGGER_..._Table calls in the schema.
-            firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("ALARM_TRIGGER_OPENW_CONFCLIENT"));
-            firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("ALARM_TRIGGER_OPENW_USERS"));
-            firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("ALARM_TRIGGER_SOUND_CONFCLIENT"));
-            firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("ALARM_TRIGGER_SOUND_USERS"));
-            firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("ALARM_TRIGGER_AC_CONFCLIENT"));
-            firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("ALARM_TRIGGER_AC_USERS"));
-            firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("ALARM_TRIGGER_AE_CONFCLIENT"));
-            firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("ALARM_TRIGGER_AE_USERS"));
-            firebirdSyncTableCollection.AddTable(typeof(ALARM_RULE));
-            firebirdSyncTableCollection.AddTable(typeof(ALARM_SOURCE_EXTERNAL));
-            firebirdSyncTableCollection.AddTable(typeof(ALARM_SOURCE_INPUT));
-            firebirdSyncTableCollection.AddTable(typeof(ALARM_SOURSE_DETECTION));
-            firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("ALARM_RULE_TEMPLATE_LINK"));
+            if (includeAlarms)
+            {
+                // Alarm entries; unlike the schema, this list has no ALARM_TYPE or ALARM_RULE_MODE.
+                firebirdSyncTableCollection.AddTable(typeof(ALARM_TEMPLATE));
+                firebirdSyncTableCollection.AddTable(typeof(ALARM_TRIGGER_ALARM_CHANNEL));
+                firebirdSyncTableCollection.AddTable(typeof(ALARM_TRIGGER_ALARM_EVENT));
+                firebirdSyncTableCollection.AddTable(typeof(ALARM_TRIGGER_OPEN_WINDOW));
+                firebirdSyncTableCollection.AddTable(typeof(ALARM_TRIGGER_RECORD_CHANNEL));
+                firebirdSyncTableCollection.AddTable(typeof(ALARM_TRIGGER_RECORD_EVENT));
+                firebirdSyncTableCollection.AddTable(typeof(ALARM_TRIGGER_SOUND));
+                firebirdSyncTableCollection.AddTable(typeof(ALARM_TRIGGER_PRESET_TR_CHANNEL));
+                firebirdSyncTableCollection.AddTable(typeof(ALARM_TRIGGER_PRESET_TR_EVENT));
+                // The eight trigger-to-client and trigger-to-user links, by name, matching the
+                // Add_ALARM_TRIGGER_..._Table calls in the schema.
+                firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("ALARM_TRIGGER_OPENW_CONFCLIENT"));
+                firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("ALARM_TRIGGER_OPENW_USERS"));
+                firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("ALARM_TRIGGER_SOUND_CONFCLIENT"));
+                firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("ALARM_TRIGGER_SOUND_USERS"));
+                firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("ALARM_TRIGGER_AC_CONFCLIENT"));
+                firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("ALARM_TRIGGER_AC_USERS"));
+                firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("ALARM_TRIGGER_AE_CONFCLIENT"));
+                firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("ALARM_TRIGGER_AE_USERS"));
+                firebirdSyncTableCollection.AddTable(typeof(ALARM_RULE));
+                firebirdSyncTableCollection.AddTable(typeof(ALARM_SOURCE_EXTERNAL));
+                firebirdSyncTableCollection.AddTable(typeof(ALARM_SOURCE_INPUT));
+                firebirdSyncTableCollection.AddTable(typeof(ALARM_SOURSE_DETECTION));
+                firebirdSyncTableCollection.Add(new GARVOLIX.Synchronization.SyncTable("ALARM_RULE_TEMPLATE_LINK"));
+            }
             // Schedule entries; DAY_TYPE from the schema is not listed.
             firebirdSyncTableCollection.AddTable(typeof(SCHEDULE));
             firebirdSyncTableCollection.AddTable(typeof(DAILY_SCHEDULE));
